The rules in LoadSuppliesList that recognise a supply by its description spell out the same lower-case-and-search expression for every single word. The cyan and yellow vocabularies are written out twice, once for toner and once for developer, and one fuser phrase is listed twice. Adding a language or correcting a word means editing long conditions and remembering the second copy. Make these rules short enough to read as word lists, with each colour's vocabulary kept in one place. Every supply must still get exactly the type, colorant and part number it gets today.

The supply rules in LoadSuppliesList nearly all ask the same question: does the lower-cased description contain one of these words? The code never gives that question a name. Each word carries its own copy of supply.Description.ToLower().Contains, joined to the next with ||, so a rule with nine words is nine near-identical lines. What matters to a maintainer, the words themselves, sits at the far right of each line behind the same forty characters.

The length is an annoyance, but the repeated vocabularies are the real hazard. The cyan words "cyan", "cyaan", "cian", "cyjan" and "ciano" appear once under the unbranded toner type and again under the developer type. The eight yellow words, from "jaune" to "amarelo", are doubled in the same way. The copies agree today, but nothing keeps them in agreement. Someone who adds a language to the toner rule and misses the developer rule gets a device whose toner has a colorant and whose developer does not.

The fuser rule shows how easily such a list goes wrong unnoticed. It tests "kit de fusio" twice in a row, and the second test can never decide anything, because it is reached only when the identical first one has failed. Spread over eight long lines, the repetition is hard to spot; in a compact list it is obvious.

I want one small private method that takes the supply and any number of words and answers yes when the description contains at least one of them. DescriptionContainsAny does that: it lower-cases the description once, then uses Any over the words. System.Linq is most likely imported already, since a bare Any on an array needs it and the counter code works with lists, but I should confirm that before relying on it. Making the word parameter a params array lets a rule pass its words inline, and lets the shared colours pass an existing array through the same call.

Cyan and yellow become two static readonly arrays, CyanWords and YellowWords, because those are the only vocabularies used by more than one rule. The belt, transfer roller, fuser, roller, toner collection and cleaning words each serve a single rule, so I leave them inline where the assignment they trigger is right underneath. Pulling every list up into a field would separate the words from their effect and gain nothing. Magenta is the same single word in both places, so it needs no array either.

I considered going further and folding toner and developer colours into one method that also sets the colorant. The two branches differ, though: the toner branch sets a part number alongside the colorant, and the developer branch sets only the colorant. A joint method would have to report whether it matched, or take a flag, and it would hide an order that matters. The colour tests are separate ifs, so a description naming both cyan and yellow ends up as yellow because that assignment comes last. Keeping the ifs where they are keeps that order plain to see.

A table of rules, with words mapped to a type and a colorant, is the other tempting shape. It suits these rules badly. Some look at the current type first, some change the type, some only fill in the part number, and the roller test depends on what the belt and fuser rules have already reassigned. A table would need columns for all of that and would be harder to follow than the sequence of conditions.

Take an unbranded toner described as "Toner Jaune". Under the present lines the cyan and magenta tests fail, the first yellow test finds "jaune" in "toner jaune", and the colorant becomes "Yellow" with the part number taken from that same description. Under the new lines DescriptionContainsAny lower-cases the text to the same "toner jaune", Any stops at the first entry of YellowWords, and the same two assignments run. The colorant is "Yellow" both ways, and GetPartNumberOnSupply receives the untouched original description, not the lower-cased one.

Now take "Transfer Belt". Today the first belt phrase, "courroie de transfert", is not found in "transfer belt", the second phrase is, and the type becomes DEVICE_SUPPLY_TYPE_PRINTERBELT_UNBRANDED. The new call walks the same phrases in the same order and reaches the same result. The transfer roller test that follows looks for "transfer roll" among others, finds none of its phrases, and leaves the belt type alone in both versions.

Letter case needs a little care. I keep ToLower rather than moving to ToLowerInvariant or a case-insensitive comparison, because either could change which descriptions match under some cultures, and this work is not meant to alter any classification. The words are compared exactly as passed, so a capital letter in a list would make that word useless. That is already true of the present conditions, and I state it in the comment on the helper and on the arrays, since the lists are now the obvious place to add words.

Accents stay exactly as they are. "buí", "trealamh comhleá" and "cinturó de transferència" are copied character for character. "Kit de Fusió" lower-cases to "kit de fusió", which does not contain "kit de fusio", so that phrase does not match it now and will not match it afterwards. The repeated entry may have been meant as the accented spelling, but adding it would reclassify supplies, so it belongs in a separate decision. Here I only keep the phrase once.

A missing description behaves as before. Calling ToLower on null throws today in the black test, the first condition applied to each supply, and the helper makes the same call before looking at any word, so it throws at the same point. The words are still tried from left to right with a stop at the first hit. The visible differences in cost are one lower-casing per rule instead of one per word, and a small array for each inline list, neither of which matters beside network queries to a printer.

Nothing outside the class needs to change. The rest of the program creates this class with a printer device and works with the result through what is presumably the shared statistics type, and both the constructor and the overrides keep their signatures. The helper and the two arrays are private. The existing remarks about independent ifs and about the short word "rol" stay true, because the conditions keep their position and their words.

A test should pin the classification rather than the helper. For each rule I would feed one description per word, in mixed case, and check type, colorant and part number; the cyan and yellow words should be run against both the toner and the developer type. Two more cases are worth having: a developer naming both cyan and yellow, which must end as "Yellow", and "Kit de Fusió", which must keep the type it came in with. That probably requires a way to supply entries without a live device, which still has to be checked.

@@ -22,6 +22,15 @@
     /// </summary>
     public class HPColorLaserJetFlowE87640 : HPStatistics
     {
+        // Color words shared by the toner and developer rules. They are searched in a lower-cased
+        // description, so every entry must be lower case.
+        private static readonly string[] CyanWords = { "cyan", "cyaan", "cian", "cyjan", "ciano" };
+
+        private static readonly string[] YellowWords =
+        {
+            "jaune", "yellow", "gele", "groc", "giallo", "buí", "amarillo", "amarelo"
+        };
+
         public HPColorLaserJetFlowE87640(dalvaLin.Monitor.Business.PrinterDevice printerDevice)
         {
             Device = printerDevice;
@@ -88,15 +97,8 @@
                 // several of them and later assignments overwrite earlier ones. The black test
                 // ignores Type, so it also sets a part number on any developer, belt or other
                 // entry whose description names black in one of these languages.
-                if (supply.Description.ToLower().Contains("noir") ||
-                    supply.Description.ToLower().Contains("black") ||
-                    supply.Description.ToLower().Contains("negro") ||
-                    supply.Description.ToLower().Contains("zwarte") ||
-                    supply.Description.ToLower().Contains("czarny") ||
-                    supply.Description.ToLower().Contains("negre") ||
-                    supply.Description.ToLower().Contains("nero") ||
-                    supply.Description.ToLower().Contains("dubh") ||
-                    supply.Description.ToLower().Contains("preto"))
+                if (DescriptionContainsAny(supply, "noir", "black", "negro", "zwarte", "czarny",
+                    "negre", "nero", "dubh", "preto"))
                 {
                     supply.ColorantValue = "Black";
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
@@ -106,11 +108,7 @@
                 // TONERCARTRIDGE_UNBRANDED, and its type is left unchanged.
                 if (supply.Type == SupplyType.DEVICE_SUPPLY_TYPE_TONERCARTRIDGE_UNBRANDED)
                 {
-                    if (supply.Description.ToLower().Contains("cyan") ||
-                        supply.Description.ToLower().Contains("cyaan") ||
-                        supply.Description.ToLower().Contains("cian") ||
-                        supply.Description.ToLower().Contains("cyjan") ||
-                        supply.Description.ToLower().Contains("ciano"))
+                    if (DescriptionContainsAny(supply, CyanWords))
                     {
                         supply.ColorantValue = "Cyan";
                         supply.PartNumber = GetPartNumberOnSupply(supply.Description);
@@ -118,7 +116,7 @@
                 }
 
                 if (supply.Type == SupplyType.DEVICE_SUPPLY_TYPE_TONERCARTRIDGE_UNBRANDED &&
-                supply.Description.ToLower().Contains("magenta"))
+                    DescriptionContainsAny(supply, "magenta"))
                 {
                     supply.ColorantValue = "Magenta";
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
@@ -126,14 +124,7 @@
 
                 if (supply.Type == SupplyType.DEVICE_SUPPLY_TYPE_TONERCARTRIDGE_UNBRANDED)
                 {
-                    if (supply.Description.ToLower().Contains("jaune")
-                    || supply.Description.ToLower().Contains("yellow")
-                    || supply.Description.ToLower().Contains("gele")
-                    || supply.Description.ToLower().Contains("groc")
-                    || supply.Description.ToLower().Contains("giallo")
-                    || supply.Description.ToLower().Contains("buí")
-                    || supply.Description.ToLower().Contains("amarillo")
-                    || supply.Description.ToLower().Contains("amarelo"))
+                    if (DescriptionContainsAny(supply, YellowWords))
                     {
                         supply.ColorantValue = "Yellow";
                         supply.PartNumber = GetPartNumberOnSupply(supply.Description);
@@ -150,26 +141,15 @@
                 // already handled by the first test, part number included.
                 if (supply.Type == SupplyType.DEVICE_SUPPLY_TYPE_PRINTERDEVELOPER)
                 {
-                    if (supply.Description.ToLower().Contains("cyan") ||
-                        supply.Description.ToLower().Contains("cyaan") ||
-                        supply.Description.ToLower().Contains("cian") ||
-                        supply.Description.ToLower().Contains("cyjan") ||
-                        supply.Description.ToLower().Contains("ciano"))
+                    if (DescriptionContainsAny(supply, CyanWords))
                     {
                         supply.ColorantValue = "Cyan";
                     }
-                    if (supply.Description.ToLower().Contains("magenta"))
+                    if (DescriptionContainsAny(supply, "magenta"))
                     {
                         supply.ColorantValue = "Magenta";
                     }
-                    if (supply.Description.ToLower().Contains("jaune")
-                    || supply.Description.ToLower().Contains("yellow")
-                    || supply.Description.ToLower().Contains("gele")
-                    || supply.Description.ToLower().Contains("groc")
-                    || supply.Description.ToLower().Contains("giallo")
-                    || supply.Description.ToLower().Contains("buí")
-                    || supply.Description.ToLower().Contains("amarillo")
-                    || supply.Description.ToLower().Contains("amarelo"))
+                    if (DescriptionContainsAny(supply, YellowWords))
                     {
                         supply.ColorantValue = "Yellow";
                     }
@@ -178,41 +158,25 @@
                 // The belt, transfer-roller and fuser matches reassign Type from the description
                 // alone, whatever type the base loader gave the entry; fuser entries get no part
                 // number in this method.
-                if (supply.Description.ToLower().Contains("courroie de transfert") ||
-                    supply.Description.ToLower().Contains("transfer belt") ||
-                    supply.Description.ToLower().Contains("correia de transferencia") ||
-                    supply.Description.ToLower().Contains("overdrachtband") ||
-                    supply.Description.ToLower().Contains("pasek transferu") ||
-                    supply.Description.ToLower().Contains("cinturó de transferència") ||
-                    supply.Description.ToLower().Contains("cinghia di trasferimento") ||
-                    supply.Description.ToLower().Contains("crios aistrithe") ||
-                    supply.Description.ToLower().Contains("correia transf"))
+                if (DescriptionContainsAny(supply, "courroie de transfert", "transfer belt",
+                    "correia de transferencia", "overdrachtband", "pasek transferu",
+                    "cinturó de transferència", "cinghia di trasferimento", "crios aistrithe",
+                    "correia transf"))
                 {
                     supply.Type = SupplyType.DEVICE_SUPPLY_TYPE_PRINTERBELT_UNBRANDED;
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                 }
 
-                if (supply.Description.ToLower().Contains("transferir roletes") ||
-                    supply.Description.ToLower().Contains("transfer roll") ||
-                    supply.Description.ToLower().Contains("rolo de transferência") ||
-                    supply.Description.ToLower().Contains("rouleaux de transfert") ||
-                    supply.Description.ToLower().Contains("overdrachtbroodje") ||
-                    supply.Description.ToLower().Contains("rotllo de transferència") ||
-                    supply.Description.ToLower().Contains("rullo di trasferimento") ||
-                    supply.Description.ToLower().Contains("rolla aistrithe"))
+                if (DescriptionContainsAny(supply, "transferir roletes", "transfer roll",
+                    "rolo de transferência", "rouleaux de transfert", "overdrachtbroodje",
+                    "rotllo de transferència", "rullo di trasferimento", "rolla aistrithe"))
                 {
                     supply.Type = SupplyType.DEVICE_SUPPLY_TYPE_TRANSFER_ROLLER_UNBRANDED;
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                 }
 
-                if (supply.Description.ToLower().Contains("kit de fusion") ||
-                    supply.Description.ToLower().Contains("fusion kit") ||
-                    supply.Description.ToLower().Contains("kit do fusor") ||
-                    supply.Description.ToLower().Contains("fusiekit") ||
-                    supply.Description.ToLower().Contains("kit de fusio") ||
-                    supply.Description.ToLower().Contains("kit de fusio") ||
-                    supply.Description.ToLower().Contains("kit di fusione") ||
-                    supply.Description.ToLower().Contains("trealamh comhleá"))
+                if (DescriptionContainsAny(supply, "kit de fusion", "fusion kit", "kit do fusor",
+                    "fusiekit", "kit de fusio", "kit di fusione", "trealamh comhleá"))
                 {
                     supply.Type = SupplyType.DEVICE_SUPPLY_TYPE_MAINTENANCE_KIT_SHORTLIFE;
                 }
@@ -223,16 +187,8 @@
                 // letters, so "rolo", for example, also qualifies.
                 if (supply.Type == SupplyType.DEVICE_SUPPLY_TYPE_OTHERPRINTERSUPPLY)
                 {
-                    if (supply.Description.ToLower().Contains("rouleau") ||
-                        supply.Description.ToLower().Contains("roller") ||
-                        supply.Description.ToLower().Contains("rodillo") ||
-                        supply.Description.ToLower().Contains("rol") ||
-                        supply.Description.ToLower().Contains("wałek") ||
-                        supply.Description.ToLower().Contains("corró") ||
-                        supply.Description.ToLower().Contains("rullo") ||
-                        supply.Description.ToLower().Contains("sorcóir") ||
-                        supply.Description.ToLower().Contains("rolete separador")
-                        )
+                    if (DescriptionContainsAny(supply, "rouleau", "roller", "rodillo", "rol",
+                        "wałek", "corró", "rullo", "sorcóir", "rolete separador"))
                     {
                         supply.Type = SupplyType.DEVICE_SUPPLY_TYPE_PRINT_ROLLER_UNBRANDED;
                         supply.PartNumber = GetPartNumberOnSupply(supply.Description);
@@ -241,30 +197,18 @@
 
                 // A toner-collection match overrides Type whatever the earlier tests set, so this
                 // rule wins over all the type rules before it.
-                if (supply.Description.ToLower().Contains("ration de toner") ||
-                    supply.Description.ToLower().Contains("toner collection unit") ||
-                    supply.Description.ToLower().Contains("unidade de coleta de toner") ||
-                    supply.Description.ToLower().Contains("unidad de recogida de tóner") ||
-                    supply.Description.ToLower().Contains("tonerafvaleenheid") ||
-                    supply.Description.ToLower().Contains("unitat de recollida de tòner") ||
-                    supply.Description.ToLower().Contains("unità di raccolta del toner") ||
-                    supply.Description.ToLower().Contains("aonad bailiúcháin tonóra")
-                    )
+                if (DescriptionContainsAny(supply, "ration de toner", "toner collection unit",
+                    "unidade de coleta de toner", "unidad de recogida de tóner",
+                    "tonerafvaleenheid", "unitat de recollida de tòner",
+                    "unità di raccolta del toner", "aonad bailiúcháin tonóra"))
                 {
                     supply.Type = SupplyType.DEVICE_SUPPLY_TYPE_TONERCOLLECTIONUNIT;
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                 }
 
                 // Cleaning entries keep their type and only gain a part number.
-                if (supply.Description.ToLower().Contains("nettoyage") ||
-                    supply.Description.ToLower().Contains("limpieza") ||
-                    supply.Description.ToLower().Contains("schoonmaak") ||
-                    supply.Description.ToLower().Contains("czyszczenie") ||
-                    supply.Description.ToLower().Contains("neteja") ||
-                    supply.Description.ToLower().Contains("pulizia") ||
-                    supply.Description.ToLower().Contains("limpeza") ||
-                    supply.Description.ToLower().Contains("glanadh")
-                    )
+                if (DescriptionContainsAny(supply, "nettoyage", "limpieza", "schoonmaak",
+                    "czyszczenie", "neteja", "pulizia", "limpeza", "glanadh"))
                 {
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                 }
@@ -388,6 +332,16 @@
         }
 
         /// <summary>
+        /// Tells whether the lower-cased description of the supply contains at least one of the
+        /// words. The words are compared as given, so they must be lower case.
+        /// </summary>
+        private static bool DescriptionContainsAny(Supply supply, params string[] words)
+        {
+            string description = supply.Description.ToLower();
+            return words.Any(word => description.Contains(word));
+        }
+
+        /// <summary>
         /// Returns the trimmed text after the first "hp", found case-insensitively, or an empty
         /// string when there is none. For example, "Black Toner HP ABC123" gives "ABC123". The
         /// match can also fall inside a longer word, in which case the text after that spot is
